The effective-work screen gets into inconsistent states once a search has shown rows. After a search, the button that now reads Clear is disabled, so the user cannot clear without first touching a date. Changing a date re-enables the button but keeps the old rows in the grid and the tree locked. The next click then throws away the dates the user just picked. A recalculated search never updates the button or Generate. The screen should always be either showing a result, with a usable Clear, or be back in search mode with an empty grid.

Right now the screen's mode lives in two places that drift apart: the caption of simpleButtonSearch and the isAction field. simpleButtonSearch_Click_1 decides what to do by comparing the caption with the "Search" resource. Only that handler switches the caption, enables bttGenerateReport and sets whether treeList1 is editable. Any other path that changes the dates or runs a search leaves the caption and the tree as they were.

The first consequence appears straight after a successful search. The handler sets simpleButtonSearch.Enabled to false and relabels the button Clear. The user then faces a Clear button they cannot press. The only thing that re-enables it is a date change, because the EditValueChanged handlers of both date editors call searchGenerateReportButtonEnable. That method turns Generate off and turns the search button on whenever start is on or before stop. It never touches the caption, the grid or the tree.

A concrete run shows the harm. Say the user searches from the 1st to the 31st of a month and gets rows. The button now reads Clear and is disabled, and Generate is enabled. The user moves the stop date to the 15th. Generate goes off and the button comes on, still reading Clear. The grid still shows the rows for the 1st to the 31st, and the tree is still locked. When the user clicks, the else branch runs. It resets both dates to the current month, refills the tree and empties the grid, so the 15th they chose is gone and they have to pick it again before they can search. What they wanted was a search for the 1st to the 15th.

The second consequence concerns the recalculating search. searchPersonelFilss(true) is called from another handler of this control, probably a recalculate button. Because that path skips simpleButtonSearch_Click_1, a recalculation that returns rows in search mode fills the grid but leaves Generate off and the caption on Search. A recalculation that returns no rows while an earlier result is on screen empties the grid and sets isAction to false. The button keeps reading Clear and Generate stays enabled, so Generate would preview a report whose data source is null.

I want one place that puts the whole screen into each of the two modes, and I want every path to go through it. showSearchMode sets isAction to false, empties the grid, turns Generate off, relabels the button Search and makes the tree editable. showResultMode sets isAction to true, relabels the button Clear, keeps the button enabled, turns Generate on and locks the tree. The enabled state of the search button in search mode depends on the dates, so showSearchMode leaves it alone and the date check decides.

isAction becomes the single source of truth for the mode. simpleButtonSearch_Click_1 branches on it instead of on the caption, and the trailing line that derived the tree's editable state from the caption goes away, because both mode helpers set that state themselves. I considered keeping the caption comparison and only patching the date handler. That would leave the recalculation path broken and keep the mode tied to a translated string. The handler's doc comment and the comment in setFormMainReference both describe the caption comparison, so both have to be rewritten.

searchGenerateReportButtonEnable gains one step at the front. If isAction is true, a result is on screen, and any date change makes it stale, so it calls showSearchMode first. The existing logic then runs unchanged: both buttons off, and Search back on when DateTime.Compare of start and stop is at most zero. The guard on isAction matters for another reason. The method is probably also called during construction, before setFormMainReference has set main. isAction is still false then, so that call never reaches main.resourceManager.

In the Clear branch of the click handler, showSearchMode has to run before the dates are reset. Setting dateEditStart and dateEditStop raises EditValueChanged, and with isAction already false those events only re-check the dates. If the dates already equal the current month, no event fires at all. The explicit call still puts the screen into search mode, and the button stays enabled from result mode, which is correct because the current month is a valid range. The branch still assigns searchStart and searchStop and calls fillDepartmentEmployeesTree, as before.

Inside searchPersonelFilss, three exits change. When no employee is checked, it calls showSearchMode instead of only clearing isAction. In search mode that is harmless: the grid is already empty, the caption already reads Search and the search button's enabled state is untouched. When doSelectReports returns no rows, the warning still shows first. showSearchMode then replaces the separate grid and isAction assignments, which also fixes the recalculation-with-no-rows case. When rows come back, the grid is bound to result as before, and showResultMode follows, so the recalculating path now enables Generate and relabels the button exactly like a normal search.

setFormMainReference used to set the caption to "Search" directly. It now calls showSearchMode, which sets the same caption and also fixes the initial state of isAction, Generate and the tree. The method later sets gridControl1.DataSource to null again. That is redundant but harmless, and I leave it alone. When it then assigns the month dates, EditValueChanged finds isAction false and only evaluates the dates.

Back to the example under the new code. After the search for the 1st to the 31st, the button reads Clear and is enabled, and Generate is on. Moving the stop date to the 15th puts the screen back in search mode. The grid empties, Generate goes off, the button reads Search and, since the 1st is before the 15th, is enabled. The tree becomes editable again, and the next click searches the 1st to the 15th. If the user instead sets the start after the stop, the screen still leaves result mode, but Search stays disabled, as today for an invalid range.

Some behaviour stays as it was. Generate is only reachable in result mode, and in that mode the dates cannot have changed since the search. So bttGenerateReport_Click reading dateEditStart and dateEditStop still matches the searched period, and I do not touch it. The visible difference for users is that Clear is now clickable right after a search, and that a date change or a recalculation never leaves stale rows or an enabled Generate behind.

A test should pin down several cases. Right after a search with rows, the button reads Clear and is enabled. A date change after such a search empties the grid, restores the Search caption and makes the tree editable. A recalculation that returns rows enables Generate. A recalculation with no rows while a result is shown turns Generate off and restores Search. Clicking Clear when the dates already equal the current month still ends in search mode.

@@ -39,9 +39,9 @@
             // InitializeLanguageResource dereferences main, so it can only run after the
             // assignment above.
             InitializeLanguageResource();
-            // simpleButtonSearch_Click_1 compares the caption with this same "Search" resource to
-            // tell search mode from clear mode, so both must use the same key.
-            simpleButtonSearch.Text = main.resourceManager.GetString("Search", main.culture);
+            // The screen starts in search mode. isAction, not the caption, tells
+            // simpleButtonSearch_Click_1 which mode it is in.
+            showSearchMode();
 
             treeList1.HorzScrollVisibility = DevExpress.XtraTreeList.ScrollVisibility.Never;
             treeList1.ShowHorzLines = false;
@@ -111,15 +111,48 @@
         }
         private void searchGenerateReportButtonEnable()
         {
-            // Any date change disables both buttons. Search comes back only when start is on or
-            // before stop (equal dates count), and Generate stays off until a later successful
+            // A date change makes a result on screen stale, so the screen first goes back to
+            // search mode. Then both buttons are disabled: Search comes back only when start is on
+            // or before stop (equal dates count), and Generate stays off until a later successful
             // search.
+            if (isAction)
+            {
+                showSearchMode();
+            }
             bttGenerateReport.Enabled = false;
             simpleButtonSearch.Enabled = false;
             if (DateTime.Compare(dateEditStart.DateTime, dateEditStop.DateTime) <= 0)
             {
                 simpleButtonSearch.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Search mode: no result is on screen, the grid is empty, the button reads Search, the
+        /// tree is editable and Generate is off. The enabled state of the search button is left to
+        /// the caller, since it depends on the dates.
+        /// </summary>
+        private void showSearchMode()
+        {
+            isAction = false;
+            gridControl1.DataSource = null;
+            bttGenerateReport.Enabled = false;
+            simpleButtonSearch.Text = main.resourceManager.GetString("Search", main.culture);
+            treeList1.OptionsBehavior.Editable = true;
+        }
+
+        /// <summary>
+        /// Result mode: the rows of the last search are on screen, the button reads Clear and stays
+        /// enabled so the user can leave this mode, Generate is on and the tree is locked so the
+        /// selection keeps matching the rows.
+        /// </summary>
+        private void showResultMode()
+        {
+            isAction = true;
+            simpleButtonSearch.Text = main.resourceManager.GetString("Clear", main.culture);
+            simpleButtonSearch.Enabled = true;
+            bttGenerateReport.Enabled = true;
+            treeList1.OptionsBehavior.Editable = false;
         }
         /// <summary>
         /// search date employees
@@ -137,9 +170,9 @@
             buildSelectedEmployeesList();
             if (selectedIdEmployees.Count == 0)
             {
-                // isAction stays false so that simpleButtonSearch_Click_1 does not switch the
-                // button to Clear mode.
-                isAction = false;
+                // The screen stays in, or goes back to, search mode, so simpleButtonSearch_Click_1
+                // runs a search again on the next click.
+                showSearchMode();
                 main.XtraMessageBoxShow(time.track.logic.Resources.Localization.Resx.YouMustSelectAtLeastOneEmployee);
                 return;
             }
@@ -152,23 +185,21 @@
             // The day resume of the checked employees, as the portal's effective work report.
             result = new LogicBll().doSelectReports(searchStart, searchStop, selectedEmployees, checkEditParamExtraHours.Checked, true);
 
-            // With no rows, the grid is emptied and isAction is false, so the caller stays in
-            // search mode.
+            // With no rows, the screen goes back to search mode, which empties the grid and turns
+            // Generate off, also when a recalculation ran while an earlier result was shown.
             if (result.Rows.Count == 0)
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show(main.resourceManager.GetString("noRecord", main.culture), main.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                this.gridControl1.DataSource = null;
-                isAction = false;
+                showSearchMode();
                 return;
-            }
-            else
-            {
-                isAction = true;
             }
 
             // gridView1_RowStyle reads the last grid column, backColor, from these rows to paint
             // each day.
             gridControl1.DataSource = result;
+            // Rows are on screen, so the button becomes Clear and Generate is enabled, whichever
+            // path ran the search.
+            showResultMode();
         }
 
 
@@ -204,38 +235,28 @@
         }
 
         /// <summary>
-        /// The caption decides the mode. A search that yields rows disables Search, enables
-        /// Generate and relabels the button Clear. Clear resets the dates to the current month,
-        /// refills the tree, empties the grid and relabels the button Search.
+        /// isAction decides the mode. In search mode the button runs a search, which switches to
+        /// result mode when it yields rows: Generate on, the button relabelled Clear and still
+        /// enabled, the tree locked. In result mode the button goes back to search mode, resets the
+        /// dates to the current month and refills the tree.
         /// </summary>
         void simpleButtonSearch_Click_1(object sender, EventArgs e)
         {
-            if (simpleButtonSearch.Text.ToString() == main.resourceManager.GetString("Search", main.culture))
+            if (!isAction)
             {
                 searchPersonelFilss();
-                if (isAction)
-                {
-                    simpleButtonSearch.Enabled = false;
-                    bttGenerateReport.Enabled = true;
-                    simpleButtonSearch.Text = main.resourceManager.GetString("Clear", main.culture);
-                }
             }
             else
             {
-                bttGenerateReport.Enabled = false;
-                // Setting the dates raises EditValueChanged, which also runs
-                // searchGenerateReportButtonEnable.
+                // Search mode is set first, so the EditValueChanged raised by the dates below finds
+                // no result on screen and only re-evaluates whether Search may be enabled.
+                showSearchMode();
                 dateEditStart.DateTime = Helper.getMonthPeriod(DateTime.Now).Start;
                 dateEditStop.DateTime = Helper.getMonthPeriod(DateTime.Now).End;
                 searchStart = dateEditStart.DateTime;
                 searchStop = dateEditStop.DateTime;
                 fillDepartmentEmployeesTree();
-                gridControl1.DataSource = null;
-                simpleButtonSearch.Text = main.resourceManager.GetString("Search", main.culture);
-            }
-            // The tree is editable only while the button is in search mode, so its editable state
-            // follows the button caption.
-            treeList1.OptionsBehavior.Editable = simpleButtonSearch.Text.ToString() == main.resourceManager.GetString("Search", main.culture);
+            }
 
         }
 
